Replacing a cached extraction result never frees anything. The old entry is only skipped, so its bytes stay in the side file for good, and re-extracting the same document with the same settings keeps making that file bigger. A save without settings can also leave an old entry in use when two matching entries follow one another. Replaced entries should really go: every match is dropped, and wasted space is given back before it outweighs the live content. Files already on disk must stay readable, the layout must not change, and surviving entries must load as before.

When a save meets an entry it has to replace, the present code goes back to the pointer that leads to that entry and overwrites it with the entry's own next offset. The entry drops out of the list, but nothing touches its bytes. The comment beside that write says so: the old bytes stay unreferenced and the file grows with each replacement. The new item then goes to the end-of-list header, so every replacement costs its full size again.

That matters because of what is stored. Callers save processed PDF pages as well as text and recognition data, and they save lists of pages in one go, so each repeated setup run over the same document can leave a whole set of page images behind. Nothing in the replacement path ever shortens the file short of the corruption branch, which sets the length to zero and loses every entry.

Numbers make it plain. Take settings of 50 bytes and an item of 1000 bytes. The entry is 11 + 3 + 5 for the header fields, 11 + 50 + 1 for the settings and 11 + 1000 + 1 for the item, which is 1093 bytes. The file opens with 20 bytes of signature and offset and closes with an 11 byte terminator, so the first save gives 1124 bytes. Saving the same key twice more gives 2217 and then 3310 under the present lines, although only one entry can ever be found.

The same lines have a second fault. After an unlink, the loop still moves itemPreviousHeaderOffsetQuestionOffset to lastItemHeaderOffset, which is the entry just dropped. If the following entry matches too, its unlink is written into that dead header, and the live predecessor goes on pointing at the second match. Dropping the first works; dropping the second does not.

With settings given, this probably never shows, because each save already removes the one equal entry. Without settings, replace stays true for every entry of the same type and page. Suppose two such entries, saved under settings A and B, stand side by side and a save without settings arrives. Today A goes and B stays live ahead of the new item. I make the unlink branch step straight to the next header and leave the predecessor where it is, so A and B both go and the pointer leads to the new item.

For the space itself, the simplest idea is to close the gap the moment an entry is unlinked. I decide against it because everything behind the gap has to move down each time. Re-saving a few hundred pages in order would then shift most of a large file once per page. Closing gaps only when the dead bytes exceed the live ones spreads that cost: a pass moves no more than the live content, and at least that much waste has built up since the last one.

Writing a compact copy to a second file and swapping it in is the other candidate. The save holds the stream with FileShare.None, and a swap would mean letting go of it, which opens a window for another process, and it needs a temp name and cleanup as well. New items always go to the terminator at the end, so the list runs in ascending file order, and entries can slide down inside the open stream without overwriting anything not yet read. The measuring pass checks that order and gives up if a next offset does not lie further on.

Measuring a live entry needs some care. Its next offset is no guide to its length, since it may jump over dead entries, so I work from the length fields. An entry holds either one block or a settings block followed by an item block, and nothing in the header says which. If the first block ends exactly at the next header, that is the whole entry. Otherwise I read a second block and accept it if it ends at or before the next header.

That rule can only err on the safe side. A true two-block entry always has its second block fit, so it is always kept whole. A one-block entry followed by dead bytes could in rare cases look like two blocks, and then a few dead bytes travel along with it. No live byte is ever cut off, and since the next offset is rewritten to the end of whatever was kept, the walk stays correct.

An interruption while entries are moving must not leave a file that parses but returns wrong bytes. ReclaimSpace therefore blanks the signature and flushes before the first move, and writes it back last, after the terminator, the new length and the first offset are flushed. If the process dies in between, a load rejects the signature, and the next save treats the file as corrupt and resets it. That loses cached results, which can be produced again, and it is the outcome a damaged file has already.

If the list cannot be measured, say because a length field is not a number, ReclaimSpace returns before writing anything. The new item is already stored at that point, and a save that succeeds today should not start failing because of an old entry it never looked at. An I/O error during the moves does propagate; the retry around the save probably then finds the blank signature, resets the file and stores the new item.

The work runs only when the current save has replaced something, since that is the only time an intact file gains dead bytes. The flag is cleared in the corruption branch, where the file has just been emptied. A file that is already bloated shrinks at its next replacement, because the dead length is taken from the whole stream length. The signature text and the offset 20 are now needed in several places, so they become constants with the same values, and the layout on disk is unchanged.

Running the earlier example through the new lines, the second save gives 2217 bytes with 1093 dead and 1093 live. Dead does not exceed live, so the file is left alone. The third save reaches 3310 with 2186 dead, the entry slides down to offset 20, its next offset becomes 1113, and the file ends at 1124, the size after the first save.

A test should pin those three lengths, and also that several entries of different pages and settings still return their exact bytes after a pass, with the replaced one returning the newest. It should cover one-block entries next to dead ones, an item longer than the 64 KB move step, and two adjacent matches replaced by a save without settings. One more case should put a broken length in an unrelated entry and check that the save succeeds and the file does not shrink.

@@ -11,6 +11,7 @@
 namespace EvlaNia.Actions.Extract.Extract
 {
    using System;
+   using System.Collections.Generic;
    using System.IO;
    using System.Linq;
    using System.Threading;
@@ -31,6 +32,16 @@
       /// second pause between tries.
       /// </summary>
       const int RetryLimit = 1;
+      const string Signature = "XtrTxt02\r";
+      /// <summary>
+      /// The 9 signature bytes plus the 11 byte offset field. The first header of a new or
+      /// compacted file stands here.
+      /// </summary>
+      const int FirstHeaderOffset = 20;
+      /// <summary>
+      /// Items are moved in steps of this many bytes, so a large page is never held in memory whole.
+      /// </summary>
+      const int MoveStep = 64 * 1024;
 
       /// <summary>
       /// Replaces one page of pdfFileName with its cached processed version, when one exists. A
@@ -410,10 +421,11 @@
             FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
          {
             long lastItemHeaderOffset;
+            bool replaced = false;
             try
             {
-               var signature = ReadString(stream, 9);
-               if ("XtrTxt02\r" != signature)
+               var signature = ReadString(stream, Signature.Length);
+               if (Signature != signature)
                   throw new Exception();
 
                // Holds the position of the pointer that leads to the current header. It starts at
@@ -447,9 +459,15 @@
                      {
                         //delete old item and insert it at the end of the file
                         stream.Position = itemPreviousHeaderOffsetQuestionOffset;
-                        // Only the predecessor's pointer changes and the old bytes stay in the
-                        // file unreferenced, so the file grows with each replacement.
+                        // Only the predecessor's pointer changes here. The old bytes stay in the
+                        // file unreferenced until ReclaimSpace closes the gaps.
                         Write(stream, nextHeaderOffset);
+                        replaced = true;
+
+                        // The predecessor now leads to the next header, so its pointer is also the
+                        // one to rewrite when the next item matches as well.
+                        stream.Position = Convert.ToInt64(nextHeaderOffset); //->NextHeader
+                        continue;
                      }
                   }
                   itemPreviousHeaderOffsetQuestionOffset = lastItemHeaderOffset;
@@ -464,8 +482,9 @@
                // new empty file whose 9 byte signature read falls short. Offset 20 is the 9
                // signature bytes plus the 11 byte offset field, so the first header follows
                // straight after.
-               Write(stream, "XtrTxt02\r"); //Signature
-               Write(stream, string.Format("{0:D10}\r", 20)); //HeaderOffset
+               Write(stream, Signature); //Signature
+               Write(stream, string.Format("{0:D10}\r", FirstHeaderOffset)); //HeaderOffset
+               replaced = false;
 
                lastItemHeaderOffset = stream.Position;
             }
@@ -499,6 +518,10 @@
             //Emend new item header pointer to the end-of-list header
             stream.Position = lastItemHeaderOffset;
             Write(stream, string.Format("{0:D10}\r", newHeaderOffset));
+
+            // Only a replacement leaves dead bytes behind, so other saves skip the extra walk.
+            if (replaced)
+               ReclaimSpace(stream);
          }
       }
 
@@ -575,7 +598,7 @@
             try
             {
                var signature = ReadString(stream, 9);
-               if ("XtrTxt02\r" != signature)
+               if (Signature != signature)
                   throw new Exception();
 
                var headerOffset = ReadString(stream, 11);
@@ -618,6 +641,129 @@
          return null;
       }
 
+      /// <summary>
+      /// The place of one live item in the file, from its header to the end of its last block.
+      /// </summary>
+      class ItemSpan
+      {
+         public long Offset;
+         public long Length;
+      }
+
+      /// <summary>
+      /// Slides the live items together and shortens the file once the unreferenced bytes outweigh
+      /// the live ones. Waiting for that point keeps a run of replacements from moving the whole
+      /// file each time. The items keep their order and their content.
+      /// </summary>
+      static void ReclaimSpace(FileStream stream)
+      {
+         var items = new List<ItemSpan>();
+         long liveLength = 0;
+         try
+         {
+            stream.Position = Signature.Length;
+            var headerOffset = Convert.ToInt64(ReadString(stream, 11));
+            while (true)
+            {
+               stream.Position = headerOffset; //->Header
+               var nextHeaderOffset = Convert.ToInt64(ReadString(stream, 11));
+               if (0 == nextHeaderOffset)
+                  break;
+
+               // Moving items down in place is only safe when the list runs in file order.
+               if (nextHeaderOffset <= headerOffset)
+                  throw new Exception();
+
+               var length = ItemEnd(stream, nextHeaderOffset) - headerOffset;
+               items.Add(new ItemSpan { Offset = headerOffset, Length = length });
+               liveLength += length;
+               headerOffset = nextHeaderOffset;
+            }
+         }
+         catch
+         {
+            //the list cannot be measured, so leave the file as it is; the new item is already saved
+            return;
+         }
+
+         // The 11 bytes are the end-of-list header.
+         var deadLength = stream.Length - (FirstHeaderOffset + liveLength + 11);
+         if (deadLength <= liveLength)
+            return;
+
+         // The signature is blank while items move, so an interrupted move reads as a corrupted
+         // file and never as a valid one with wrong content.
+         stream.Position = 0;
+         Write(stream, new string(' ', Signature.Length));
+         stream.Flush(true);
+
+         long target = FirstHeaderOffset;
+         foreach (var item in items)
+         {
+            MoveDown(stream, item.Offset, target, item.Length);
+            stream.Position = target;
+            target += item.Length;
+            Write(stream, string.Format("{0:D10}\r", target)); //NextHeaderOffset
+         }
+
+         stream.Position = target;
+         Write(stream, string.Format("{0:D10}\r", 0)); //end-of-list header
+         stream.SetLength(stream.Position);
+
+         stream.Position = Signature.Length;
+         Write(stream, string.Format("{0:D10}\r", FirstHeaderOffset)); //HeaderOffset
+         stream.Flush(true);
+
+         stream.Position = 0;
+         Write(stream, Signature);
+      }
+
+      /// <summary>
+      /// Expects the stream just behind the next offset of an item header. The header does not tell
+      /// whether a settings block comes before the item block, so a second block is counted whenever
+      /// it fits before the next header. This may keep some dead bytes but never cuts off live ones.
+      /// </summary>
+      static long ItemEnd(FileStream stream, long nextHeaderOffset)
+      {
+         stream.Position += 3 + 5; //Skip ItemType and PageIndex
+         var firstEnd = BlockEnd(stream);
+         if (firstEnd > nextHeaderOffset)
+            throw new Exception();
+         if (firstEnd == nextHeaderOffset)
+            return firstEnd;
+
+         stream.Position = firstEnd;
+         var secondEnd = BlockEnd(stream);
+         return secondEnd <= nextHeaderOffset ? secondEnd : firstEnd;
+      }
+
+      static long BlockEnd(FileStream stream)
+      {
+         var length = Convert.ToInt64(ReadString(stream, 11));
+         return stream.Position + length + 1; //the block ends with \r
+      }
+
+      /// <summary>
+      /// Copies front to back, so the ranges may overlap as long as target lies before source.
+      /// </summary>
+      static void MoveDown(FileStream stream, long source, long target, long length)
+      {
+         if (source == target)
+            return;
+
+         while (0 < length)
+         {
+            stream.Position = source;
+            var bytes = Read(stream, Math.Min(length, MoveStep));
+            stream.Position = target;
+            Write(stream, bytes);
+
+            source += bytes.Length;
+            target += bytes.Length;
+            length -= bytes.Length;
+         }
+      }
+
       static void Write(FileStream stream, string value)
       {
          Write(stream, System.Text.Encoding.ASCII.GetBytes(value));
